Once a scene starts, its background music cannot be controlled from the audio component. Nothing can switch a running menu loop to the game track list or the reverse, and nothing can stop it from queuing the next track. If the object is disabled and enabled again, the music never resumes, because the loop is only started once. We want to switch loops, stop and restart them at runtime, and have the loop pick up again after re-activation. Buttons and events should be able to do this through the same component they already use for sounds.

Today Start reads ThisIs once and starts either StartMenuMusic or StartGameMusic. Each of those coroutines asks GlobalSoundController for a track, waits the returned number of seconds with WaitForSecondsRealtime, and then calls StartCoroutine on itself to start the next pass. The Coroutine handles are thrown away. Apart from disabling or destroying the object, nothing stops the chain, and nothing can point it at the other track list.

The chaining is the root of the control problem, not just the discarded handle. Even if Start kept the value returned by its first StartCoroutine, that handle would only describe the first pass. Say a menu track reports 95 seconds. At 95 seconds that coroutine starts a second one and finishes. From then on, StopCoroutine on the saved handle does nothing, and the chain keeps going. So the fix has to make the loop live inside one coroutine whose handle stays valid for the whole session.

I am turning both coroutines into a while (true) loop around the same yield. They still ask for a track and still wait its reported length in real time, so track order and timing do not change. The difference is that one StartCoroutine call now covers every pass. I keep the names and the public IEnumerator signatures, since other code may start them itself. If some other component starts one of these with its own StartCoroutine, the loop now runs on that component for its whole life instead of moving to this one after the first track. Nothing I know of does that. The scene setup only adds the component and sets ThisIs.

With a single loop, the component can track it in one private Coroutine field. A private StartMusicLoop helper takes over the switch that used to sit in Start. It stops any running loop, then starts the loop that matches ThisIs and stores the handle. Switching is then just "set ThisIs and call the helper". The two new public methods, PlayMenuMusic and PlayGameMusic, do exactly that. They take no parameters, so they can be wired to a Button's onClick in the Inspector like the existing PlayButtonSound. I considered one method taking a SceneType, but UnityEvent cannot serialize an enum argument, so it could not be wired from buttons. Updating ThisIs also means the field still tells the truth about which loop is running, and the Inspector shows the live choice.

StopMusic stops the stored coroutine and clears the handle. What it does and does not do needs to be clear. It stops the loop from requesting more tracks. It does not silence the track that is already playing, because GlobalSoundController exposes no stop call that this file uses. I am not inventing one. A read-only IsMusicPlaying property reports whether a loop is scheduled, which is what the handle actually knows.

Re-activation is the second gap. Unity stops all coroutines on a component when it is disabled, and Start never runs twice. So under the current lines, a music object that is toggled off and on stays silent after its current track ends. I add OnDisable to clear the stale handle and OnEnable to call StartMusicLoop again. OnEnable runs before Start on the first activation, so a started flag, set in Start, keeps it from starting the loop a second time. A musicStopped flag, set by StopMusic and cleared by the two Play methods, keeps a deliberately stopped loop from coming back just because the object was re-enabled.

Here is the disable case with concrete values. A game track reports 120 seconds, and the object is disabled at 40 seconds and enabled again later. Under the present lines the coroutine dies at the disable, and no further track is ever requested. Under the new lines OnEnable finds started true and musicStopped false. It calls StartMusicLoop, which immediately asks for a new game track and waits its length. If the re-enable comes while the earlier track is still audible, the new request probably replaces it, assuming GlobalSoundController plays music through one source. That is probably true, but it still has to be checked.

StartCoroutine logs an error and does nothing when the object is inactive, so StartMusicLoop returns early unless isActiveAndEnabled is true. It still stops and clears any old handle first. Calling PlayGameMusic on an inactive object therefore just records the choice in ThisIs and clears musicStopped. The loop starts when the object becomes active again. If Start has already run, OnEnable starts it. If not, Start does, because it now starts the loop only when no loop exists and musicStopped is false.

That last condition covers the ordering cases around Start. If another script calls PlayMenuMusic between OnEnable and Start, the loop is already running when Start comes. Start then leaves it alone instead of stopping it and requesting a second track in the same frame. If StopMusic is called before Start, music never starts automatically, which matches the caller's intent. In the normal path nobody calls anything early, so Start behaves as before: it starts the loop chosen by ThisIs.

The sound-forwarding methods stay untouched, and so does the SceneType enum, which the scene setup uses to set ThisIs. Every existing listener wiring to PlayButtonSound, the horn methods, the door sounds, or the window sounds compiles and behaves as before. One comment states facts that stop being true: the file header says each pass "starts the next pass". The coroutine docs describe a fresh coroutine per pass and "the same chained pattern". Those comments need rewording to describe a single loop that can be switched and stopped. The ThisIs summary also needs to say that it changes at runtime when the loop is switched.

One behaviour I am deliberately keeping is the real-time wait, which means tracks keep advancing while Time.timeScale is zero. Changing that would alter pause behaviour that the rest of the game probably expects, and it is not part of this request. Likewise, a track length of zero still gives one request per frame, exactly as the chain did. Guarding that belongs in GlobalSoundController, not here.

A second example is a switch. A menu scene is running, and its first track reports 60 seconds. At 20 seconds a button calls PlayGameMusic. The menu loop is stopped, ThisIs becomes Game, and PlaySomeGameMusic is called at once. If it reports 90 seconds, the next game track is requested at 110 seconds, and the menu list is never consulted again. Under the present lines this cannot happen: the menu chain would keep requesting a menu track every time one ends.

Play mode tests should pin down these points. Start leaves exactly one loop running, and IsMusicPlaying is true. StopMusic makes it false, and disabling then enabling the object keeps it false. Disabling and enabling without StopMusic makes it true again. PlayGameMusic after PlayMenuMusic sets ThisIs to Game and leaves one loop, not two. PlayMenuMusic on an inactive object sets ThisIs without logging a coroutine error. StopMusic before the first frame means the music never starts.

@@ -2,8 +2,9 @@
  * Forwards sound requests from scene objects to two singleton controllers, so buttons and events
  * can target one component per scene. GlobalSoundController handles interface sounds and music,
  * and TrainSoundController handles train effects. On Start the ThisIs setting picks one endless
- * music loop. Each pass asks the global controller to play a track, waits the number of seconds it
- * returns, then starts the next pass. Both singletons must exist before any of these methods run.
+ * music loop, which can later be switched, stopped and restarted, and which resumes when the object
+ * is enabled again. Each pass asks the global controller to play a track and waits the number of
+ * seconds it returns before the next pass. Both singletons must exist before any of these methods run.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,107 +18,186 @@
     }
 
     /// <summary>
-    /// Set in the Inspector. Start reads it once to choose between the menu loop and the game loop.
+    /// Set in the Inspector. Start reads it to choose between the menu loop and the game loop;
+    /// PlayMenuMusic and PlayGameMusic update it when the loop is switched at runtime.
     /// </summary>
     public SceneType ThisIs;
 
+    /// <summary>
+    /// True while a music loop is scheduled on this component.
+    /// </summary>
+    public bool IsMusicPlaying
+    {
+        get { return musicRoutine != null; }
+    }
+
+    private Coroutine musicRoutine;
+    private bool musicStopped;
+    private bool started;
+
     private void Start()
     {
+        started = true;
+        if (!musicStopped && musicRoutine == null)
+        {
+            StartMusicLoop();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Start handles the first activation; later activations resume the loop that the
+        // disable cut off, unless StopMusic was called.
+        if (started && !musicStopped)
+        {
+            StartMusicLoop();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled component, so the handle is stale.
+        musicRoutine = null;
+    }
+
+    public void PlayButtonSound()
+    {
+        GlobalSoundController.Instance.PlayButtonSound();
+    }
+    public void PlaySwitchSound()
+    {
+        GlobalSoundController.Instance.PlaySwitchSound();
+    }
+    public void PlayTutorialStepSound()
+    {
+        GlobalSoundController.Instance.PlayTutorialStepSound();
+    }
+    public void PlayWinWindowSound()
+    {
+        GlobalSoundController.Instance.PlayWinWindowSound();
+    }
+    public void PlayFailWindowSound()
+    {
+        GlobalSoundController.Instance.PlayFailWindowSound();
+    }
+    public void PlayEndGameInformationSound()
+    {
+        GlobalSoundController.Instance.PlayEndGameInformationSound();
+    }
+    public void PlayTicketSound()
+    {
+        GlobalSoundController.Instance.PlayTicketSound();
+    }
+    public void PlayStarSound()
+    {
+        GlobalSoundController.Instance.PlayStarSound();
+    }
+    public void MuteGameEffects()
+    {
+        TrainSoundController.Instance.MuteGameEffects();
+    }
+    public void UnmuteGameEffects()
+    {
+        TrainSoundController.Instance.UnmuteGameEffects();
+    }
+    public void PlayOpenDoorsSound()
+    {
+        TrainSoundController.Instance.StartDoorsOpenSound();
+    }
+    public void PlayCloseDoorsSound()
+    {
+        TrainSoundController.Instance.StartDoorsCloseSound();
+    }
+    public void PlayMusicVolumeTestSound()
+    {
+        GlobalSoundController.Instance.PlayMusicVolumeTestSound();
+    }
+    public void PlayEffectsVolumeTestSound()
+    {
+        GlobalSoundController.Instance.PlayEffectsVolumeTestSound();
+    }
+    public void StartHornSound()
+    {
+        TrainSoundController.Instance.StartHornSound();
+    }
+
+    public void EndHornSound()
+    {
+        TrainSoundController.Instance.EndHornSound();
+    }
+
+    public void PlayMenuMusic()
+    {
+        ThisIs = SceneType.Menu;
+        musicStopped = false;
+        StartMusicLoop();
+    }
+
+    public void PlayGameMusic()
+    {
+        ThisIs = SceneType.Game;
+        musicStopped = false;
+        StartMusicLoop();
+    }
+
+    /// <summary>
+    /// Stops the loop from requesting further tracks. The track already playing is left to finish.
+    /// </summary>
+    public void StopMusic()
+    {
+        musicStopped = true;
+        if (musicRoutine != null)
+        {
+            StopCoroutine(musicRoutine);
+            musicRoutine = null;
+        }
+    }
+
+    private void StartMusicLoop()
+    {
+        if (musicRoutine != null)
+        {
+            StopCoroutine(musicRoutine);
+            musicRoutine = null;
+        }
+        if (!isActiveAndEnabled)
+        {
+            // StartCoroutine fails on an inactive object; OnEnable or Start starts the loop later.
+            return;
+        }
         switch (ThisIs)
         {
             case SceneType.Menu:
-                StartCoroutine(StartMenuMusic());
+                musicRoutine = StartCoroutine(StartMenuMusic());
                 break;
             case SceneType.Game:
-                StartCoroutine(StartGameMusic());
+                musicRoutine = StartCoroutine(StartGameMusic());
                 break;
         }
     }
 
-    public void PlayButtonSound()
-    {
-        GlobalSoundController.Instance.PlayButtonSound();
-    }
-    public void PlaySwitchSound()
-    {
-        GlobalSoundController.Instance.PlaySwitchSound();
-    }
-    public void PlayTutorialStepSound()
-    {
-        GlobalSoundController.Instance.PlayTutorialStepSound();
-    }
-    public void PlayWinWindowSound()
-    {
-        GlobalSoundController.Instance.PlayWinWindowSound();
-    }
-    public void PlayFailWindowSound()
-    {
-        GlobalSoundController.Instance.PlayFailWindowSound();
-    }
-    public void PlayEndGameInformationSound()
-    {
-        GlobalSoundController.Instance.PlayEndGameInformationSound();
-    }
-    public void PlayTicketSound()
-    {
-        GlobalSoundController.Instance.PlayTicketSound();
-    }
-    public void PlayStarSound()
-    {
-        GlobalSoundController.Instance.PlayStarSound();
-    }
-    public void MuteGameEffects()
-    {
-        TrainSoundController.Instance.MuteGameEffects();
-    }
-    public void UnmuteGameEffects()
-    {
-        TrainSoundController.Instance.UnmuteGameEffects();
-    }
-    public void PlayOpenDoorsSound()
-    {
-        TrainSoundController.Instance.StartDoorsOpenSound();
-    }
-    public void PlayCloseDoorsSound()
-    {
-        TrainSoundController.Instance.StartDoorsCloseSound();
-    }
-    public void PlayMusicVolumeTestSound()
-    {
-        GlobalSoundController.Instance.PlayMusicVolumeTestSound();
-    }
-    public void PlayEffectsVolumeTestSound()
-    {
-        GlobalSoundController.Instance.PlayEffectsVolumeTestSound();
-    }
-    public void StartHornSound()
-    {
-        TrainSoundController.Instance.StartHornSound();
-    }
-
-    public void EndHornSound()
-    {
-        TrainSoundController.Instance.EndHornSound();
-    }
-
-    /// <summary>
-    /// Each pass starts a fresh coroutine rather than looping, so the chain continues until this
-    /// component's coroutines are stopped or its object is disabled or destroyed.
+    /// <summary>
+    /// Plays menu tracks back to back inside one coroutine, so StopMusic or a switch ends it with a
+    /// single StopCoroutine call, and disabling or destroying the object ends it as well.
     /// WaitForSecondsRealtime ignores Time.timeScale, so tracks keep advancing while the game is
     /// paused.
     /// </summary>
     public IEnumerator StartMenuMusic()
     {
-        yield return new WaitForSecondsRealtime(GlobalSoundController.Instance.PlaySomeMenuMusic());
-        StartCoroutine(StartMenuMusic());
-    }
-
-    /// <summary>
-    /// Same chained pattern as StartMenuMusic, using the game track list.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(GlobalSoundController.Instance.PlaySomeMenuMusic());
+        }
+    }
+
+    /// <summary>
+    /// Same single-coroutine loop as StartMenuMusic, using the game track list.
     /// </summary>
     public IEnumerator StartGameMusic()
     {
-        yield return new WaitForSecondsRealtime(GlobalSoundController.Instance.PlaySomeGameMusic());
-        StartCoroutine(StartGameMusic());
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(GlobalSoundController.Instance.PlaySomeGameMusic());
+        }
     }
 }
